Note-to-category sync headers can only be loaded by a list of link ids or by last sync time. Someone who wants to synchronise just a few WordPress categories has to take every link that comes back and sort out the unwanted ones at each call site.

Let callers of the header service interface restrict either kind of load to a given set of WordPress category ids. The result keeps its present shape, keyed as it is now. An empty set of categories means no links, not all of them. The two existing loads must behave exactly as they do today.

The service offers two ways of loading, and both are plain pass-throughs. One hands the id list to the JalneLix WordPress note-to-category service, the other hands over the last sync time, and each returns whatever dictionary comes back. The interface itself adds nothing beyond what it inherits, so a caller holding it has no means of saying which categories matter.

That is a real gap for this kind of header in particular. A link joins a note and a category, and the category is the obvious thing to select on when only part of a site should be synchronised. The ids in the id-list load are the ids of the links, not of the categories, so that load does not help a caller who knows only the category. Today such a caller takes everything and repeats the same selection by hand.

I want the selection to sit in this service, next to the loads it narrows. Two methods with a shared name, one per kind of load, each taking a list of WordPress category ids as the second argument, cover both cases. They call the existing loads and pass the result through one private helper, so the rule for what belongs to a category is written once.

Pushing the category ids down to the JalneLix service would save transferring links that are then dropped. That would need a call on that service which accepts categories, and I have no ground for assuming it has one. Filtering after the load gives the right answer now, and the methods can delegate later without their callers noticing. The price is that a narrowed load costs as much remote work as a full one, so this is a convenience and a guarantee of correctness, not a speed-up.

I also considered another overload of LoadAllHeaders. With an id list and a category list that would be two arguments of the same type under a name that says nothing about categories, and swapping them would compile without complaint. A name that mentions categories does not prevent the swap, but it makes the second argument's meaning plain where the call is read. It also leaves the two existing signatures alone.

Take a last-sync load that returns link 101 in category 7, link 102 in category 9 and link 103 in category 7. The present method returns all three, whatever the caller is interested in. The narrowed load with a category list holding only 7 returns 101 and 103, under the same keys and with the same header objects. For the id-list form, asking for links 101 and 102 with a category list holding only 9 returns 102 alone, whereas the present load returns both if the service knows them.

The empty category list needs a decision. Some interfaces treat an empty filter as no filter, but here that would turn "nothing selected" into a full synchronisation, which is the more harmful surprise. An empty set contains no category id, so the helper naturally returns an empty dictionary, and I state this in the interface documentation. Duplicate category ids are harmless, because the list is copied into a set before the comparison. A category id that matches no link simply contributes nothing.

The comparison is on WordPress ids, not on local Guids. Callers are asking about WordPress categories, the header carries a CategoryId from that side, and no pair lookup is needed, so a category that has not yet been matched locally can still be selected. The helper builds a new dictionary and does not remove entries from the one it receives, since that object comes from another service and may be held there. The helper does rely on the service returning a dictionary and not null when it finds nothing; that is probably so, but worth checking.

Two consequences deserve attention. The interface gains two members, so any other class that implements it, such as a hand-written test double, has to supply them; this class is probably the only real implementation. And a caller who compares a narrowed result with local headers should narrow the local side to the same categories. Otherwise links outside the selection could look as if they had vanished from WordPress. The service cannot enforce that, since it only returns the external headers. The comment at the top of the file describes how headers are loaded, so it should mention the narrowing too.

Tests should use a stubbed JalneLix service with links in at least two categories. They should pin down that both forms return only the matching links with keys and headers intact, that an empty category list gives an empty result, and that the dictionary handed back by the stub still has all its entries afterwards. A final check that the two existing loads return the stub's dictionary unchanged would guard the behaviour that current callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Supplies sync headers for WordPress note-to-category links. Headers are loaded from the JalneLix
- * WordPress note-to-category service, either by id list or by last sync time. Each header gets a
+ * WordPress note-to-category service, either by id list or by last sync time. Both loads can be
+ * narrowed to a set of WordPress categories. Each header gets a
  * distinction key built from local Guids, so it can be matched against headers produced on the
  * local side.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELDEBEX.ServerCluster.Module;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -14,6 +16,17 @@
 
     public interface IWordPressNoteToCategoryHeaderService : IWordPressEntitySyncHeaderService<WordPressNoteToCategorySyncHeader>
     {
+        /// <summary>
+        /// Loads headers for the given WordPress link ids, keeping only links whose WordPress
+        /// category id is in categoryIdList. An empty categoryIdList selects no links.
+        /// </summary>
+        IDictionary<long, WordPressNoteToCategorySyncHeader> LoadAllHeadersForCategories(IList<long> idList, IList<long> categoryIdList);
+
+        /// <summary>
+        /// Loads headers changed since lastSync, keeping only links whose WordPress category id is
+        /// in categoryIdList. An empty categoryIdList selects no links.
+        /// </summary>
+        IDictionary<long, WordPressNoteToCategorySyncHeader> LoadAllHeadersForCategories(DateTime lastSync, IList<long> categoryIdList);
     }
 
     #endregion
@@ -55,6 +68,15 @@
         }
 
         /// <summary>
+        /// Loads headers for the given WordPress link ids and narrows them to the given WordPress
+        /// categories. The narrowing happens here, after the JalneLix service has answered.
+        /// </summary>
+        public IDictionary<long, WordPressNoteToCategorySyncHeader> LoadAllHeadersForCategories(IList<long> idList, IList<long> categoryIdList)
+        {
+            return FilterByCategories(LoadAllHeaders(idList), categoryIdList);
+        }
+
+        /// <summary>
         /// Translates the WordPress category and note ids to local Guids before building the key,
         /// so the result has the same "{note}_{category}" shape as
         /// WordPressSyncJalneLixNoteToCategoryHeaderService.GetDistinctions. For example, note 12
@@ -83,6 +105,29 @@
             return _jalneLixWordPressNoteToCategoryService.LoadAllHeader(lastSync);
         }
 
+        /// <summary>
+        /// Loads headers changed since lastSync and narrows them to the given WordPress categories,
+        /// in the same way as the id-list overload.
+        /// </summary>
+        public IDictionary<long, WordPressNoteToCategorySyncHeader> LoadAllHeadersForCategories(DateTime lastSync, IList<long> categoryIdList)
+        {
+            return FilterByCategories(LoadAllHeaders(lastSync), categoryIdList);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the headers whose category is in categoryIdList. The ids
+        /// compared are WordPress ids, not local Guids, so links in categories that have no local
+        /// counterpart yet can be selected too. The given dictionary is left untouched.
+        /// </summary>
+        private static IDictionary<long, WordPressNoteToCategorySyncHeader> FilterByCategories(IDictionary<long, WordPressNoteToCategorySyncHeader> headers,
+                                                                                               IList<long> categoryIdList)
+        {
+            var categoryIds = new HashSet<long>(categoryIdList);
+
+            return headers.Where(pair => categoryIds.Contains(pair.Value.CategoryId))
+                          .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
         #endregion
     }
 
